HPMTaskConnectionEnum holds the IDs of connected tasks, but only as a bare public array. Code that wants to connect, disconnect or look up a task has to rebuild or search that array itself. Two enums naming the same tasks in a different order can't be recognised as the same connections either. The class should do this work: build from a sequence of IDs without repeats, add a task at the end unless it is already there, remove a task completely, and answer whether a task, or all of another enum's tasks, are connected. It should also compare two enums regardless of order and repeats. Existing operators, cloning and the public array must keep working as they do.

The class keeps its data in one public field, m_ConnectedTasks, and the parameterless constructor sets that field to an empty array. Besides that, it offers operators and Clone, which all treat the array as a whole. Nothing in it works on a single connection. Adding a task therefore means allocating a longer array, copying the old slots and storing the new ID, and removing one means the reverse. Any code that needs this has to repeat those steps and remember that a task should not be connected twice.

The second gap is comparison. The == operator checks that both lengths match and then compares the arrays slot by slot, returning false at the first differing ID. The header comment says the same: the same IDs in another order do not compare equal. That is a fair definition of array equality, but it doesn't answer whether two enums connect the same tasks. Once tasks can be added one at a time, that question comes up more often, because the order of the slots then depends on the order of the calls.

I don't want to make == ignore order. The header says <, >, <= and >= belong to the same scheme, so an order-blind == would disagree with them: two enums could be equal while one also sorted before the other. Code that relies on the present result would change silently too. A separate method, ConnectsSameTasks, keeps both meanings available, and a short comment inside == points to it for anyone who expected the other behaviour.

For editing I add Connect and Disconnect, both returning a bool that says whether anything changed. Connect first asks IsConnected and returns false when the ID is already there. Otherwise it creates an array one slot longer, copies the existing IDs and puts a clone of the new ID in the last slot. Cloning follows what Clone already does for each slot, so the enum does not share an ID object with the caller. Appending, rather than inserting in sorted position, leaves the existing slots where they are, which matters because == depends on their positions.

Disconnect collects the IDs that differ from the given one and replaces the array only if at least one was dropped. It removes every matching slot rather than just the first. The field is public and can be assigned directly, so an ID may occur more than once, and after a disconnect the task must really be gone. I note this next to the field so that the loop's reason is clear. The collecting uses List, hence the System.Collections.Generic import.

Both editing methods assign a new array instead of changing the old one in place. An array's length is fixed, so a replacement is needed in any case, and it has a useful side effect: code that took a reference to m_ConnectedTasks earlier still sees the IDs it had. The other side of that is that such code won't see the new connection until it reads the field again. I also considered turning the field into a List, but that would change the type of a public member, and other files may depend on it.

The new constructor takes any sequence of IDs and calls Connect for each, after chaining to the parameterless one so that the array exists. Repeated IDs are thereby reduced to their first occurrence, and the rest keep their order. I accept IEnumerable rather than an array because an array converts to it anyway, and a list or a query result then works without a copy.

Writing IDs as plain numbers, take one enum with slots 3, 5 and another with slots 5, 3. The == operator gives false today because slot 0 differs, and it still gives false afterwards, while ConnectsSameTasks gives true. Calling Connect with 7 on the first enum yields 3, 5, 7 and returns true, and a second call with 7 returns false and leaves the three slots alone. If an assigned array holds 3, 5, 3, Disconnect with 3 leaves only 5.

ConnectsSameTasks is built from ConnectsAll, called in both directions. Comparing lengths would be wrong here, since 3, 3, 5 and 5, 3 name the same tasks but have different lengths. An empty enum is contained in every other one, and two empty enums connect the same tasks. A null argument to ConnectsSameTasks gives false, in line with how == treats a single null. The search is linear for each ID, so comparing two enums is quadratic in their size. I accept that because a task probably has few connections, and because a hash set would rely on how HPMUniqueID hashes, which still has to be checked, whereas this class already compares IDs with its operators.

Tests should pin down the return values of Connect and Disconnect, the order of the slots after each, the removal of repeated IDs, and that the stored ID is a separate clone. They should also cover the constructor with a sequence containing repeats, ConnectsAll with a proper subset in both directions, and ConnectsSameTasks with reordered, repeated, empty and null input. One test should assert that == still returns false for reordered IDs, so that the two comparisons are not merged later by accident.

@@ -3,18 +3,29 @@
  * == and < walk the arrays in index order, so the same IDs in another order neither compare equal
  * nor sort the same. >, <=, >= and != are all built from those two. Clone gives each slot its own
  * clone of the ID rather than sharing the original.
+ * Connect and Disconnect change the array one task at a time. ConnectsSameTasks compares two enums
+ * as sets of tasks, whatever the order of their slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
 	public class HPMTaskConnectionEnum : ICloneable
 	{
+		// Can be assigned directly, so the same ID may occur in more than one slot.
 		public HPMUniqueID[]					m_ConnectedTasks;
 
 		public HPMTaskConnectionEnum()
 		{
 			m_ConnectedTasks = new HPMUniqueID[0];
+		}
+
+		// Connects the IDs in the order given; a repeated ID keeps only its first place.
+		public HPMTaskConnectionEnum(IEnumerable<HPMUniqueID> _TaskIDs) : this()
+		{
+			foreach (HPMUniqueID TaskID in _TaskIDs)
+				Connect(TaskID);
 		}
 
 		#region Operators
@@ -28,6 +39,7 @@
 
 			HPMUniqueID[] astrConnectedTasks = _Left.m_ConnectedTasks;
 			int nConnectedTasksCount = astrConnectedTasks.Length;
+			// Compared slot by slot, so order counts here; ConnectsSameTasks ignores it.
 			if (nConnectedTasksCount != _Right.m_ConnectedTasks.Length) return false;
 			for (int i = 0; i < nConnectedTasksCount; i++)
 				if (astrConnectedTasks [i] != _Right.m_ConnectedTasks [i]) return false;
@@ -80,6 +92,60 @@
 		#endregion
 
 
+		#region Connections
+
+		public bool IsConnected(HPMUniqueID _TaskID)
+		{
+			for (int i = 0; i < m_ConnectedTasks.Length; i++)
+				if (m_ConnectedTasks [i] == _TaskID) return true;
+
+			return false;
+		}
+
+		// Puts a clone of the ID in a new last slot. Returns false if the task is already connected.
+		public bool Connect(HPMUniqueID _TaskID)
+		{
+			if (IsConnected(_TaskID)) return false;
+
+			int nConnectedTasksCount = m_ConnectedTasks.Length;
+			HPMUniqueID[] astrConnectedTasks = new HPMUniqueID[nConnectedTasksCount + 1];
+			m_ConnectedTasks.CopyTo(astrConnectedTasks, 0);
+			astrConnectedTasks [nConnectedTasksCount] = (HPMUniqueID)_TaskID.Clone();
+			m_ConnectedTasks = astrConnectedTasks;
+			return true;
+		}
+
+		// Removes every slot that holds the ID. Returns false if the task is not connected.
+		public bool Disconnect(HPMUniqueID _TaskID)
+		{
+			List<HPMUniqueID> lRemainingTasks = new List<HPMUniqueID>(m_ConnectedTasks.Length);
+			for (int i = 0; i < m_ConnectedTasks.Length; i++)
+				if (m_ConnectedTasks [i] != _TaskID) lRemainingTasks.Add(m_ConnectedTasks [i]);
+			if (lRemainingTasks.Count == m_ConnectedTasks.Length) return false;
+
+			m_ConnectedTasks = lRemainingTasks.ToArray();
+			return true;
+		}
+
+		// Whether every task connected in _Other is connected here too.
+		public bool ConnectsAll(HPMTaskConnectionEnum _Other)
+		{
+			for (int i = 0; i < _Other.m_ConnectedTasks.Length; i++)
+				if (IsConnected(_Other.m_ConnectedTasks [i]) == false) return false;
+
+			return true;
+		}
+
+		// Unlike ==, ignores the order of the slots and any repeated IDs.
+		public bool ConnectsSameTasks(HPMTaskConnectionEnum _Other)
+		{
+			if ((object)_Other == null) return false;
+			return ConnectsAll(_Other) && _Other.ConnectsAll(this);
+		}
+
+		#endregion
+
+
 		#region ICloneable Members
 
 		public virtual object Clone()
